Level 388 is only tested with a mistake on the second button press. Nothing checks that a wrong press later in the order also starts the sequence over, or that every button already pressed is reset, not just the first. Add coverage for a mistake made after one, two and four correct presses, each followed by a clean full run that must still win.

The current Level388 test opens the level with six buttons and clicks buttons[0] and then buttons[1]. It expects exactly one wrong mark, and it checks that buttons[0] is interactable again and shows the off sprite. It then replays level.order and asserts the win. So the restart is only tested for a mistake at the second press, and only for the first button. A level that reset just the first pressed button, or only handled an early mistake, would still pass, even though later mistakes are the ones a player is more likely to make.

I want a parameterised case instead of more hand-written variants. A Theory with InlineData for 1, 2 and 4 correct presses reuses one body. It takes the first correctFirst entries of level.order, clicks them, clicks a button that breaks the order, and asserts one wrong mark. It then checks every button pressed so far for both interactable and the level.off sprite, the same two checks the existing test makes on buttons[0]. Finally it replays the whole order and calls AssertWon(388), which shows the restart leaves the level winnable. The test reads the correct order from level.order, as the existing test does, so it does not depend on the exact order values.

Choosing the wrong button needs care. It must not be the next correct one, and it should not be one already pressed, because a pressed button is probably no longer interactable and clicking it may do nothing. So the wrong index has to avoid the first pressed + 1 entries of the order. I put this in a small static helper at the end of the class. It takes the order as an int array, the number pressed and the button count, and returns the first index in Enumerable.Range(0, buttonCount) that is not in order.Take(pressed + 1). For example, with an order starting 3, 0, 5 and pressed = 2, the helper skips 3, 0 and 5 and returns 1. With pressed = 0 and the same order it skips only 3 and returns 0. The test copies level.order with ToArray, so it works whether the field is an array or another sequence of ints.

The main edge case is the upper bound. With six distinct entries in the order, pressed = 5 would exclude all six indices and First would throw. That is why the data stops at 4, which always leaves at least one candidate. I also take the wrong mark count as exactly 1 straight after the click, as the existing test does, so no waiting is needed between the mistake and the assertions.

The existing test stays as it is. It still covers the specific buttons[0]/buttons[1] path and the click-sound check, and the new theory only adds assertions.

@@ -264,6 +264,29 @@
         AssertWon(388);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Level388AWrongPressPartWayThroughStartsTheOrderOver(int correctFirst)
+    {
+        var level = OpenLevel<Level388>(388, null, ("buttons", 6));
+        var order = level.order.ToArray();
+        foreach (var i in order.Take(correctFirst)) Click(level.buttons[i]);
+        // The wrong press is a button neither pressed yet nor next in the order.
+        Click(level.buttons[WrongButtonAfter(order, correctFirst, 6)]);
+        Assert.Equal(1, Marks("wrongPrefab"));
+        // Every button pressed before the mistake is clickable again and shows the off sprite.
+        foreach (var i in order.Take(correctFirst))
+        {
+            Assert.True(level.buttons[i].interactable);
+            Assert.Same(level.off, level.buttons[i].image.sprite);
+        }
+        // The full order from the start still wins after the restart.
+        foreach (var i in order) Click(level.buttons[i]);
+        AssertWon(388);
+    }
+
     [Fact]
     public void Level389TheHiddenKnobPushedUpTurnsTheMusicOff()
     {
@@ -548,4 +571,11 @@
         Assert.False(level.xray.GetComponent<DraggableItemV2>().enabled);
         AssertWon(398);
     }
+
+    /// <summary>
+    /// Returns the lowest button index that is neither among the first <paramref name="pressed"/>
+    /// entries of <paramref name="order"/> nor the next one, so clicking it breaks the order.
+    /// </summary>
+    static int WrongButtonAfter(int[] order, int pressed, int buttonCount) =>
+        Enumerable.Range(0, buttonCount).First(i => !order.Take(pressed + 1).Contains(i));
 }
